When an SCL document refers to a logical node, data object or data attribute type that its templates do not define, the MMS tag list silently comes out short. Nobody can tell a small device from a broken file, and engineers end up configuring points from an incomplete list.

After building tags, a caller should be able to find out which type definitions were missing, what kind each one is, and every place in the device model that lost tags because of it. The tags themselves, their order and the failures callers get today must stay as they are.

The tag builder works by following type references. A logical node names a logical node type, that type lists data objects, each data object names a `DOType`, and a structured attribute names a `DAType`. A tag only comes out when every link in that chain resolves. The present code handles the good case well and treats a broken link as if there were simply nothing there.

There are two spots where that happens. In the walk over an IED, `subNode` is the result of `SelectSingleNode`, and the children are visited only under `if (subNode != null)`, with no other branch beside it for a missing type. In the recursion, a `foreach` goes over `xmlNodeDict[xPath]` looking for an `id` equal to the element's `type`, and breaks on the first match. If nothing matches, the loop just runs out and the method goes on to its end without a word.

Take a logical node `MMXU1` in device `LD0` of `IED1`, whose `lnType` is `MMXU_A`, in a document with no such template. Today `subNode` is null, the block is skipped, and the returned collection has no string for that node. With the new lines the collection still has none, but there is also an entry of kind `LNodeType` with id `MMXU_A` and the path `IED1LD0`, the tab string, then `MMXU1`.

The second case sits lower down. Suppose a data object has type `WYE_1` and the cached `DOType` ids are `MV_1` and `SPS_1`. Today both comparisons are false and the loop ends, so the whole branch below that object is absent. Under the new lines `findTypeNode` returns null, and the reference is recorded as kind `DOType`, id `WYE_1`, together with the path in `mmsTag` at that moment.

My first decision is how a caller learns about this. Throwing would be the loud option, but it would turn a partly usable document into no tags at all, and callers rely on the partial list today. Configuration code calls `GetAllMMSTags()` straight after constructing the object and takes the returned `StringCollection`. Adding marker strings to that collection would be worse still, since callers would probably treat them as real tags. So the return value stays alone and the findings go into a separate read-only property, `MissingTypes`.

The second decision is the shape of an entry. One record per broken reference is the simplest, but a single missing `DOType` may be used by many logical nodes, and the reader would face a long list with the same id repeated. What needs repairing in the file is the type, so I group by type: `MissingTypeTemplate` carries the kind, the id and all the paths that stop there. If `MMXU1` and `MMXU2` both lack `WYE_1`, that is one entry with two paths, in the order the walk meets them.

Grouping has to use the kind as well as the id. A `DOType` and a `DAType` may carry the same id, and merging them would point the reader at the wrong template. `addMissingType` therefore compares both before it adds a path to an existing entry. It searches the list linearly, which is fine because the list is as long as the number of distinct missing types, and that should be small.

The path is the text a tag would have up to that element, using the `delimiter` and `tabChar` passed to the constructor. This lets someone compare it directly with the tags that did come out. For a `DAType` the path already contains whatever `mmsTag` has gathered, probably including the functional constraint, while for a `DOType` the constraint is not known yet. I do not try to invent one, because the attributes that would carry it are exactly what is missing.

Results must belong to the latest call. All four public overloads begin by clearing `mmsTagColln`, and dialogs keep one instance in a field and call it again for each chosen logical node. If one overload forgot to reset the findings, a healthy node would inherit the faults of the previous one. I put both resets in `clearResults` and call it from every overload, so the tags and the findings cannot drift apart.

The reset creates a new list where the tag collection is cleared in place. The collection is handed back to callers as the same object, and I leave that behaviour alone. For the new property I have no such habit to preserve, so a caller still holding the previous findings keeps them unchanged. The property hands out `AsReadOnly()`, as does `Paths`, so nobody outside can alter the record.

I am careful not to introduce new exceptions while recording. In the IED walk, a device without an `inst` would break on a plain `.Value` in a branch that until now did nothing. In the recursion, with an empty template list, the loop body never runs, so the `type` attribute is never read. The recording code therefore reads attributes through `getAttributeValue`, which gives an empty string for an absent one. The comparison in `findTypeNode` keeps its direct `.Value` reads, so an element without `type` fails there just as before once there is a template to compare with.

Moving the scan into `findTypeNode` keeps its rule: the first matching `id` wins and later duplicates are ignored. It also makes found and not found two clear outcomes, which the loop with its `break` does not. Children of the found template are still visited in document order with the same `mmsTag` and `fcIndex`, so the tag strings and their order do not move. The `ContainsKey` check ahead of it stays, so elements without a template kind are not mistaken for broken references.

Some limits are deliberate. The overloads for one logical node fail with an exception when its own `LNodeType` is absent, and that is already a clear signal, so I leave it and say so in the comment on `MissingTypes`; for them the property covers `DOType` and `DAType`. Enumerated attributes are probably leaves that give a tag whether or not their enumeration is defined, so nothing is lost there. The class comment that assumes valid scl data also needs rewording, since missing templates are now reported.

Tests should pin down a complete document giving an empty `MissingTypes` and the same tags as today. A document without one `LNodeType` should give one entry with the joined path, and two nodes sharing a missing `DOType` should give one entry with two paths. A missing `DAType` with the same id as a missing `DOType` should stay a separate entry. Finally, a call on a broken node followed by one on a sound node should leave the property empty, while the list fetched after the first call still holds its entry.

@@ -6,13 +6,71 @@
 
 namespace EasyConnect.GlobalData 
 {
+    /// <summary>
+    /// The kinds of type template that a tag path runs through.
+    /// </summary>
+    public enum TypeTemplateKind
+    {
+        LNodeType,
+        DOType,
+        DAType
+    }
+
+    /// <summary>
+    /// One type template that the ied nodes refer to but the scl document does not define,
+    /// with every place where tags are missing because of it.
+    /// </summary>
+    public class MissingTypeTemplate
+    {
+        private TypeTemplateKind kind;
+        private string typeId;
+        private List<string> paths = new List<string>();
+
+        internal MissingTypeTemplate(TypeTemplateKind kind, string typeId)
+        {
+            this.kind = kind;
+            this.typeId = typeId;
+        }
+
+        /// <summary>
+        /// Which kind of template is missing.
+        /// </summary>
+        public TypeTemplateKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// The id under which the template is referred to.
+        /// </summary>
+        public string TypeId
+        {
+            get { return this.typeId; }
+        }
+
+        /// <summary>
+        /// The tag paths that stop at this template, in the order they were met. They are written
+        /// like the tags, but end at the element that refers to the template.
+        /// </summary>
+        public IList<string> Paths
+        {
+            get { return this.paths.AsReadOnly(); }
+        }
+
+        internal void AddPath(string path)
+        {
+            this.paths.Add(path);
+        }
+    }
+
     /// <summary>
     /// This class creates all possible tags for the ied nodes.
     /// it is mandatory that tag will contain namespace. It also contains fc for data attributes
     /// eg # MR$q$flag == + LLN0$ST$Mod$status
     /// please generate all tags only once, or will have to save the file again and again
     /// every time mms tags have to be accessed save the tags separately. These tags wont change
-    /// make the assumption at data sent from scl file is always valid
+    /// make the assumption at data sent from scl file is valid, except that type templates may be
+    /// missing: no tags are created below such a reference, and MissingTypes tells which they are
     /// </summary>
     public class IEDMMSTags
     {
@@ -26,6 +84,8 @@
         private string delimiter;
         private string tabChar;
         private StringCollection mmsTagColln;
+        // Templates that the last call looked for and did not find, one entry per kind and id
+        private List<MissingTypeTemplate> missingTypes;
 
         private int lnCount;
         private int lnIndex;
@@ -47,6 +107,7 @@
             this.delimiter = delimiter;
             this.tabChar = tabChar;
             this.mmsTagColln = new StringCollection();
+            this.missingTypes = new List<MissingTypeTemplate>();
             this.xmlNodeDict.Clear();
             // The keys must match the xPath strings set in getMMSTags exactly, since those strings
             // index this dictionary.
@@ -57,12 +118,23 @@
             lnIndex = 0;
         }
         /// <summary>
+        /// The type templates that were missing during the last GetAllMMSTags call. It is empty
+        /// when every reference was resolved.
+        /// The overloads for one logical node throw when its LNodeType is missing, so for them
+        /// only DOType and DAType entries can appear here.
+        /// </summary>
+        public IList<MissingTypeTemplate> MissingTypes
+        {
+            get { return this.missingTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Call this method to get all tags of all IEDs
         /// </summary>
         /// <returns></returns>
         public StringCollection GetAllMMSTags()
         {
-            this.mmsTagColln.Clear();
+            this.clearResults();
             string xPath = string.Empty;
             xPath = "//default:IED";
             XmlNodeList iedNodeList = this.xmlDoc.SelectNodes(xPath, this.xmlNSManager);
@@ -103,7 +175,7 @@
         /// <returns></returns>
         public StringCollection GetAllMMSTags(string iedName)
         {
-            this.mmsTagColln.Clear();
+            this.clearResults();
             string xPath = string.Empty;
             // The IED name is placed inside single quotes in the XPath, so a name containing a
             // quote breaks the query.
@@ -124,7 +196,7 @@
         public StringCollection GetAllMMSTags(string iedName, string ldInst, bool isLLN0, string prefix,
             string lnClass, string lnInst)
         {
-            this.mmsTagColln.Clear();
+            this.clearResults();
 
             string xPath = string.Empty;
             xPath = "//default:IED [@name='" + iedName + "']";
@@ -183,7 +255,7 @@
         /// <returns></returns>
         public StringCollection GetAllMMSTags(XmlNode xmlNodeLn0OrLn)
         {
-            this.mmsTagColln.Clear();
+            this.clearResults();
 
             string xPath = string.Empty;
 
@@ -213,6 +285,60 @@
         }
 
         /// <summary>
+        /// Drops the tags and the missing types of the previous call.
+        /// </summary>
+        private void clearResults()
+        {
+            this.mmsTagColln.Clear();
+            // A new list, so that a caller still holding the previous MissingTypes keeps it as
+            // it was.
+            this.missingTypes = new List<MissingTypeTemplate>();
+        }
+
+        /// <summary>
+        /// Records that the tag path stops at a template the document does not define.
+        /// </summary>
+        private void addMissingType(TypeTemplateKind kind, string typeId, string path)
+        {
+            // A DOType and a DAType may share an id, so both kind and id have to match.
+            foreach (MissingTypeTemplate missingType in this.missingTypes)
+            {
+                if (missingType.Kind == kind && missingType.TypeId == typeId)
+                {
+                    missingType.AddPath(path);
+                    return;
+                }
+            }
+            MissingTypeTemplate newMissingType = new MissingTypeTemplate(kind, typeId);
+            newMissingType.AddPath(path);
+            this.missingTypes.Add(newMissingType);
+        }
+
+        /// <summary>
+        /// Finds the cached template that the type attribute of the node refers to, or null.
+        /// </summary>
+        private XmlNode findTypeNode(string xPath, XmlNode xmlNode)
+        {
+            // A linear scan of the cached types; the first id that matches the type attribute
+            // wins and later duplicates are ignored.
+            foreach (XmlNode slNode in xmlNodeDict[xPath])
+            {
+                if (slNode.Attributes["id"].Value == xmlNode.Attributes["type"].Value)
+                    return slNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attribute value for a missing type entry, empty if the attribute is absent.
+        /// </summary>
+        private static string getAttributeValue(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
         /// For get the MMS tag of all IED.
         /// </summary>
         private void getMMSTagsForIED(XmlNode iedNode)
@@ -260,7 +386,13 @@
 
                         XmlNode subNode = this.xmlDoc.SelectSingleNode(xPath, this.xmlNSManager);
 
-                        if (subNode != null)
+                        if (subNode == null)
+                        {
+                            // Without its LNodeType the whole logical node has no tags
+                            string lnPath = getAttributeValue(iedNode, "name") + getAttributeValue(ldeviceNode, "inst") + tabChar + lInst;
+                            this.addMissingType(TypeTemplateKind.LNodeType, getAttributeValue(lNode, "lnType"), lnPath);
+                        }
+                        else
                         {
                             foreach (XmlNode childNode in subNode.ChildNodes)
                             {
@@ -327,18 +459,17 @@
             {
                 if (!xmlNodeDict.ContainsKey(xPath))
                     return;
-                // A linear scan of the cached types; the first id that matches the type attribute
-                // wins and later duplicates are ignored.
-                foreach (XmlNode slNode in xmlNodeDict[xPath])
-                {
-                    if (slNode.Attributes["id"].Value == xmlNode.Attributes["type"].Value)
-                    {
-                        foreach (XmlNode childNode in slNode.ChildNodes)
-                        {
-                            this.getMMSTags(childNode, mmsTag, fcIndex);
-                        }
-                        break;
-                    }
+                XmlNode typeNode = this.findTypeNode(xPath, xmlNode);
+                if (typeNode == null)
+                {
+                    // The branch ends here without a tag, so keep the path reached so far
+                    TypeTemplateKind kind = xPath == "//default:DOType" ? TypeTemplateKind.DOType : TypeTemplateKind.DAType;
+                    this.addMissingType(kind, getAttributeValue(xmlNode, "type"), mmsTag);
+                    return;
+                }
+                foreach (XmlNode childNode in typeNode.ChildNodes)
+                {
+                    this.getMMSTags(childNode, mmsTag, fcIndex);
                 }
             }
             else
